The controller contract for references declares only the success shape of each route. It says nothing about how any of the four actions fails. Examples are a missing `providedFor`, a `forProvidedId` that cannot be used as a key for the named provider, a route id that does not fit the entity key, or an id with no entity behind it.

Clients and generated API documentation therefore see these routes as always succeeding. Each action should declare its failure responses as problem details, with a short description of what causes each one, so callers can handle errors deliberately.

The controller half of this file is where the HTTP shape of the reference routes is written down. Each action carries its verb and route template under `{id}`, its `[FromRoute]` and `[FromQuery]` bindings, and its success type: `ActionResult<bool>` for `IsProvidedFor`, a plain `ActionResult` for `AddReference` and `RemoveReference`, and `ActionResult<IEnumerable<XReference<string>>>` for `GetReferences`.

The failure side is missing entirely, and these routes have obvious ways to fail. `forProvidedId` is bound as `object`, so nothing at the binding step checks that the value means anything for the provider named in `providedFor`. `providedFor` itself is a plain string that can simply be omitted. The route `id` has to be bound to `TKey`, which can fail for a non-numeric or malformed value. And any id may name an entity that does not exist.

Take a request to `{id}/Reference/IsProvidedFor` with id `42`, `forProvidedId=7` and no `providedFor` at all. The current contract offers one answer, a `bool`. A client reading the declared metadata has no idea that an error response is possible, or what its body looks like.

The same holds for `DELETE 42/Reference?providedFor=x` with no `forProvidedId`. The only declared outcome is a bare `ActionResult`. Such a client either treats every non-success status as an opaque failure or hard-codes guesses.

I want each of the four actions to state two failure responses. The first is 400 for input that cannot be acted on; its causes differ slightly per action. The second is 404 when no entity carries the route id. Both use `ProblemDetails` as the body, so the failures have one predictable shape that names the offending parameter.

I express this in two complementary ways. `[ProducesResponseType(typeof(ProblemDetails), 400)]` and the matching 404 attribute are machine-readable and live in `Microsoft.AspNetCore.Mvc`, which the file already imports. That means no new using is needed. I pass the status codes as literals rather than through `StatusCodes`, which would pull in another namespace for eight call sites.

The `<response code="...">` doc tags carry the human explanation of each cause, which the attribute cannot. Putting only prose in the summaries would leave tooling blind. Putting only attributes would leave the reason for a 400 unexplained, and for `GetReferences` the reason differs in small but real ways.

I deliberately leave the success statuses undeclared. `AddReference` and `RemoveReference` return an untyped `ActionResult`, and I cannot tell from the contract whether implementations answer with 200 or 204. Pinning one here would risk stating something false.

For `GetReferences` I do not list a missing `providedFor` as a 400 cause. It may well act as a filter there, which still has to be checked against the service's `GetReferences`. That action's 400 covers only a route id that cannot be read as the entity key. A 409 for adding a reference that already exists is tempting, but nothing in these lines says duplicates are rejected rather than ignored, so I leave it out.

The existing summaries stay accurate. The note on `AddReference` that `RemoveReference` uses the same `forIndex` default is still true, since no parameter changes. `RemoveReference` currently has no summary at all, so it gets one alongside its response tags, making the four actions read consistently.

Signatures, routes, bindings and defaults are all untouched, so implementations and callers compile exactly as before. One thing to keep in mind is that ASP.NET Core does not normally inherit attributes from interface members onto controller actions. The route attributes already live here too, so whatever mechanism carries them, or the implementations mirroring them, probably has to carry these as well. That still has to be checked.

A test should pin down what the contract now promises. An API-explorer or OpenAPI snapshot should list 400 and 404 with a problem-details schema for all four routes. A request to `IsProvidedFor` without `providedFor` should produce a 400 whose body is problem details, not an empty response. Each route called with an id that matches no entity should give 404.

@@ -27,18 +27,42 @@
     {
         #region IntReference
 
+        /// <summary>
+        /// Reports whether the entity already holds a reference for providedFor and forProvidedId.
+        /// </summary>
+        /// <response code="400">providedFor is missing or empty, forProvidedId is missing or cannot
+        /// be used as a key for that provider, or the route id cannot be read as the entity key.
+        /// The body is problem details naming the offending parameter.</response>
+        /// <response code="404">No entity exists with the route id. The body is problem details.</response>
         [HttpGet("{id}/Reference/IsProvidedFor")]
+        [ProducesResponseType(typeof(ProblemDetails), 400)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         Task<ActionResult<bool>> IsProvidedFor([FromRoute] TKey id, [FromQuery] string providedFor, [FromQuery] object forProvidedId, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// forIndex is read from the query string and is 0 when omitted. RemoveReference below uses
         /// the same default.
         /// </summary>
+        /// <response code="400">providedFor is missing or empty, forProvidedId is missing or cannot
+        /// be used as a key for that provider, or the route id cannot be read as the entity key.
+        /// The body is problem details naming the offending parameter.</response>
+        /// <response code="404">No entity exists with the route id. The body is problem details.</response>
         [HttpPost("{id}/Reference")]
+        [ProducesResponseType(typeof(ProblemDetails), 400)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         Task<ActionResult> AddReference([FromRoute] TKey id,
             [FromQuery] string providedFor, [FromQuery] object forProvidedId, [FromQuery] int forIndex = 0, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Removes the reference held for providedFor and forProvidedId at forIndex.
+        /// </summary>
+        /// <response code="400">providedFor is missing or empty, forProvidedId is missing or cannot
+        /// be used as a key for that provider, or the route id cannot be read as the entity key.
+        /// The body is problem details naming the offending parameter.</response>
+        /// <response code="404">No entity exists with the route id. The body is problem details.</response>
         [HttpDelete("{id}/Reference")]
+        [ProducesResponseType(typeof(ProblemDetails), 400)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         Task<ActionResult> RemoveReference([FromRoute] TKey id,
             [FromQuery] string providedFor, [FromQuery] object forProvidedId, [FromQuery] int forIndex = 0, CancellationToken cancellationToken = default);
 
@@ -46,7 +70,12 @@
         /// References come back keyed by string whatever TKey is, and the service's GetReferences
         /// has the same return type.
         /// </summary>
+        /// <response code="400">The route id cannot be read as the entity key. The body is problem
+        /// details naming the offending parameter.</response>
+        /// <response code="404">No entity exists with the route id. The body is problem details.</response>
         [HttpGet("{id}/References")]
+        [ProducesResponseType(typeof(ProblemDetails), 400)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         Task<ActionResult<IEnumerable<XReference<string>>>> GetReferences([FromRoute] TKey id, [FromQuery] string providedFor, CancellationToken cancellationToken = default);
 
         #endregion IntReference
